Buffs and debuffs triggered by a used skill ignore the AllEnemies target type. A debuff meant to land on the enemy side after a given skill never applies, even when CanAddEffect approves it. Such effects should land on each opposing fighter that the skill hits.

AddSkillEfftcts walks the creator's enabled effect skills. It keeps the buffs and debuffs whose TriggerSkill equals the used skill's Tid and asks CanAddEffect whether each one may apply. Then an if/else chain decides where the effect lands. Self applies on the self pass. AllAllies applies on a target pass when both fighters are on the same side. OneEnemy and OneAlly apply to the target. There is no branch for AllEnemies, so an approved AllEnemies effect falls through and is silently dropped. IsEnabledTarget already treats AllEnemies as "the other side" for passive skills, so designers can reasonably expect triggered effects to understand it too.

I will add one branch that mirrors AllAllies: AllEnemies, the creator and target on different sides, and not the self pass. It activates the effect on the target with _initiatorEffect as the source. Like AllAllies, it records the skill on the creator through AddActivateSkill, because it is a side-wide effect owned by the creator. The one-target kinds are recorded on the target. I could treat AllEnemies as an alias of OneEnemy, but then the side check would be lost. The recording would also differ from its AllAllies counterpart. The new branch sits before the OneEnemy branch. The target types exclude each other, so the order does not change existing cases.

Nothing else in the method changes. CanAddEffect is still asked first, and for these targets it is told the fighters are on different sides. CompleteActivationSkill calls this method for a target pass once per fighter hit, and only when OnDamageAction reports damage. So a mass skill spreads the effect to every hit enemy, and a single-target skill reaches only the chosen one. Each hit adds the skill to the creator again, exactly as AllAllies already does. The summary comment has to describe the new case.

Example: a debuff with TriggerSkill 12 and Target AllEnemies, and a player's mass skill 12 that damages three living enemies. Today none of them gets the debuff. After the change each of the three gets it, provided CanAddEffect agrees. If skill 12 is used on an ally instead, the debuff still does not fire, because the sides match. A test should pin down both cases and confirm that the self pass never applies AllEnemies effects.

@@ -368,9 +368,11 @@
 		/// Applies the creator's buff and debuff skills whose TriggerSkill equals the used skill's
 		/// Tid, once CanAddEffect approves them (it is told whether both fighters are on the same
 		/// side). On the self pass only Self-target ones apply, recorded on the creator. On a
-		/// target pass, AllAllies ones apply to same-side targets and are recorded on the creator,
-		/// while OneEnemy and OneAlly ones apply to the target and are recorded on it. Example: a
-		/// buff with TriggerSkill 12 and Target Self fires on the self pass after skill 12.
+		/// target pass, AllAllies ones apply to same-side targets and AllEnemies ones apply to
+		/// other-side targets, both recorded on the creator, while OneEnemy and OneAlly ones apply
+		/// to the target and are recorded on it. Example: a buff with TriggerSkill 12 and Target
+		/// Self fires on the self pass after skill 12, and a debuff with TriggerSkill 12 and Target
+		/// AllEnemies fires on every opposing fighter that skill 12 damages.
 		/// </summary>
 		private void AddSkillEfftcts(SkillData skill, Fighter creator, Fighter target, bool self)
 		{
@@ -400,6 +402,11 @@
 								effect.Activate (creatorChar, targetChar,  _initiatorEffect);
 								creatorChar.AddActivateSkill(skillT);
 							}
+							else if (skillT.Target == SkillData.TargetType.AllEnemies && creator.IsEnemy() != target.IsEnemy() && !self)
+							{
+								effect.Activate (creatorChar, targetChar,  _initiatorEffect);
+								creatorChar.AddActivateSkill(skillT);
+							}
 							else if (skillT.Target == SkillData.TargetType.OneEnemy && !self)
 							{
 								effect.Activate (creatorChar, targetChar, _initiatorEffect);
